Backup content stores calendars, events, calls, contacts, groups and bookmarks as flat arrays, tied together only by integer ids. Anyone who needs the calendar of an event, a contact's calls, the members of a group or the contents of a bookmark folder has to write the matching loop by hand, including the case where the array was never filled. Let loaded content answer these questions itself, in both directions for calendars, calls and groups. Bookmark children should come in position order. A missing single record gives null, a missing list gives an empty array. The stored backup format must not change.

The content classes I am looking at are bare wrappers. CalendarContent holds Calendars, CalendarEventContent holds Events, CalllogContent holds Calllog, and the bookmark, group and contact wrappers follow the same pattern: one public array and nothing else. The records inside them refer to each other, but only by number. The comment over the Groups field of a contact says so directly: each entry carries an integer GroupId, not a group name or object.

That is a sensible way to store data, because flat arrays with ids serialize cleanly and never form object cycles. The cost falls on whoever reads the content back. To show which calendar an event belongs to, a caller has to loop over Calendars and compare ids. To list the calls of one contact, it loops over Calllog. The links are in the data, yet the types that own the arrays give no help in following them.

The part that is easy to get wrong is the unfilled array. Nothing in the wrappers assigns their arrays, so a fresh CalendarContent has Calendars equal to null, and a foreach over it throws a NullReferenceException. CalendarManager already walks content.Calendars with a foreach of its own, so this style of loop is how the program works today. Every new place that wants a link would have to repeat both the loop and the decision about null.

I want the lookups to live on the content classes, because each one owns exactly the array that has to be searched. The other natural home is the record: an event could offer its calendar. But a record has no way back to the content it came from, so it would need either the content passed in or a stored reference. A stored reference would be a new piece of state on a type whose fields are the backup format, and I do not want to go near that.

For the same reason these are methods and not properties or extra fields. XmlSerializer writes public fields and read-write properties and ignores methods, so the stored shape stays exactly as it is. If another reflection-based serializer handles these types, it probably works on fields too, and that is worth a quick check, but a method is the least risky member to add in any case. I also build no dictionary. The arrays are public and can be replaced at any time, so an index held beside them could go stale, and a straight scan is always right.

All lookups by id take a plain int, not a record. An event already has a CalendarId and a call already has a ContactId, so the caller passes the number it holds. It also makes zero useful: a call that was never linked to a contact probably keeps ContactId at its default of 0, so GetCalls(0) returns those unlinked calls. Had the method taken a contact record, a contact whose Id was still 0 would have quietly collected all of them, with nothing in the call to suggest why.

Single-record lookups return the first match or null. Ids should be unique within one backup, but nothing enforces it, and the first match is the predictable answer if they are not. Lists come back as arrays, to match the fields they are drawn from, and are empty when nothing matches or when the source array is null. A caller can then loop over the result without a check.

Take Calendars holding two records with Id 3 and Id 7, and an event whose CalendarId is 7. At present the wrapper offers only the array, so the caller writes the loop. With the lookup, FindCalendar(7) returns the second record and FindCalendar(9) returns null. With Calendars left null, FindCalendar(7) also returns null, where a direct foreach over the field would throw. In the other direction, GetEvents(7) gives the events carrying that CalendarId in their array order.

Bookmarks need a little more than a filter. Children have a Position, and a folder shown in array order could come out wrong, so I insert each child behind every earlier one whose Position is not greater. That keeps equal positions in their array order, which List.Sort does not promise. Suppose three bookmarks have ParentId 1, with Ids 10, 11 and 12 and Positions 2, 0 and 2. GetChildren(1) yields 11, 10, 12. The insertion is quadratic at worst, which is acceptable for the size of a bookmark folder.

There is one trap in walking a tree through ids: a root entry may name itself as its parent. With Id 0 and ParentId 0 it would be its own child, and a recursive caller would never finish. GetChildren leaves out an entry whose own Id is the parent being asked for, so the walk from 0 goes straight to the real children. I do not try to detect longer loops, where two folders name each other. That needs a record of visited ids across calls, which belongs to the code doing the walk.

Groups are a many-to-many link, so both directions rest on one question: does this contact list this group id? I put that in a single internal helper, IsMember, on GroupContent, and it treats a null Groups array on a contact as no membership. GetGroups asks it for every group in the backup, and GetMembers asks it for every contact.

Looping over the groups on the outside, and not over the contact's own entries, has two pleasant effects. A contact with GroupIds 5, 5 and 8, in a backup that holds groups 5 and 6, gets group 5 once, and the dangling 8 disappears without leaving a null in the result. The order is that of the group list, so it is the same for every contact. GetMembers(5) likewise includes that contact only once.

Existing callers keep what they have. The arrays keep their names, types and null default, so code such as the bookmark list assigning Bookmarks from GetRecords compiles and behaves as before. The only new import is System.Collections.Generic, for List. The opening comment should say that the content classes now follow links as well as hold arrays, and the comment about GroupId gains a pointer to the method that resolves it. What the lookups cannot do is match ids across two different backups, since the numbers only mean something within one set of content, and the comment says that too.

Tests should pin down the edges more than the plain matches: every lookup on content whose array is null, an id that matches nothing, the tie in Position, and the self-parented root. For groups, I would cover the repeated GroupId, the dangling one and a contact with null Groups. One further test should serialize a filled content object and confirm that only the array appears in the output, since keeping the format fixed is the condition the whole design rests on.

@@ -5,9 +5,11 @@
  * on one another through ThumbnailMediaRecord, BaseMediaRecord, FileMediaRecord and MediaRecord,
  * each step adding fields, so an AppRecord also carries thumbnail, size, time and path data.
  * Classes nested in CalendarEventRecord and ContactRecord hold the repeated sub-items of one event
- * or contact.
+ * or contact. Records point at one another only through plain ids; the lookup methods on the
+ * Content classes follow those ids, which only have meaning within one backup, and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
@@ -153,6 +155,29 @@
     {
         [Obfuscation]
         public BookmarkRecord[] Bookmarks;
+
+        /// <summary>
+        /// Gives the bookmarks whose ParentId is parentId, lowest Position first; equal positions
+        /// keep their array order. An entry that is its own parent is left out, so a walk down the
+        /// tree does not loop on it. The result is empty, never null, when there are no children.
+        /// </summary>
+        public BookmarkRecord[] GetChildren(int parentId)
+        {
+            List<BookmarkRecord> children = new List<BookmarkRecord>();
+            if (this.Bookmarks != null)
+            {
+                foreach (BookmarkRecord bookmark in this.Bookmarks)
+                {
+                    if (bookmark.ParentId != parentId || bookmark.Id == parentId)
+                        continue;
+                    int index = children.Count;
+                    while (index > 0 && children[index - 1].Position > bookmark.Position)
+                        index--;
+                    children.Insert(index, bookmark);
+                }
+            }
+            return children.ToArray();
+        }
     }
     /// <summary>
     /// Derives from ThumbnailMediaRecord only, so it has Thumbnail and ThumbnailPath but none of
@@ -187,11 +212,45 @@
     {
         [Obfuscation]
         public CalendarRecord[] Calendars;
+
+        /// <summary>
+        /// Gives the first calendar with this Id, such as the CalendarId of an event, or null when
+        /// there is none.
+        /// </summary>
+        public CalendarRecord FindCalendar(int calendarId)
+        {
+            if (this.Calendars != null)
+            {
+                foreach (CalendarRecord calendar in this.Calendars)
+                {
+                    if (calendar.Id == calendarId)
+                        return calendar;
+                }
+            }
+            return null;
+        }
     }
     class CalendarEventContent
     {
         [Obfuscation]
         public CalendarEventRecord[] Events;
+
+        /// <summary>
+        /// Gives the events whose CalendarId is calendarId, in array order; empty when none match.
+        /// </summary>
+        public CalendarEventRecord[] GetEvents(int calendarId)
+        {
+            List<CalendarEventRecord> events = new List<CalendarEventRecord>();
+            if (this.Events != null)
+            {
+                foreach (CalendarEventRecord record in this.Events)
+                {
+                    if (record.CalendarId == calendarId)
+                        events.Add(record);
+                }
+            }
+            return events.ToArray();
+        }
     }
     class CalendarRecord : DataRecord
     {
@@ -297,6 +356,24 @@
     {
         [Obfuscation]
         public CalllogRecord[] Calllog;
+
+        /// <summary>
+        /// Gives the calls whose ContactId is contactId, in array order; empty when none match.
+        /// Passing 0 gives the calls whose ContactId was never set.
+        /// </summary>
+        public CalllogRecord[] GetCalls(int contactId)
+        {
+            List<CalllogRecord> calls = new List<CalllogRecord>();
+            if (this.Calllog != null)
+            {
+                foreach (CalllogRecord call in this.Calllog)
+                {
+                    if (call.ContactId == contactId)
+                        calls.Add(call);
+                }
+            }
+            return calls.ToArray();
+        }
     }
 
     /// <summary>
@@ -340,6 +417,37 @@
     {
         [Obfuscation]
         public ContactGroupRecord[] Groups;
+
+        /// <summary>
+        /// Gives the groups the contact belongs to, each once and in the order of this list; a
+        /// GroupId with no group here is skipped.
+        /// </summary>
+        public ContactGroupRecord[] GetGroups(ContactRecord contact)
+        {
+            List<ContactGroupRecord> groups = new List<ContactGroupRecord>();
+            if (this.Groups != null)
+            {
+                foreach (ContactGroupRecord group in this.Groups)
+                {
+                    if (IsMember(contact, group.Id))
+                        groups.Add(group);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        internal static bool IsMember(ContactRecord contact, int groupId)
+        {
+            if (contact.Groups != null)
+            {
+                foreach (ContactRecord.GroupPropertyRecord membership in contact.Groups)
+                {
+                    if (membership.GroupId == groupId)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
     class AccountContent
     {
@@ -350,6 +458,40 @@
     {
         [Obfuscation]
         public ContactRecord[] Contacts;
+
+        /// <summary>
+        /// Gives the first contact with this Id, such as the ContactId of a call, or null when
+        /// there is none.
+        /// </summary>
+        public ContactRecord FindContact(int contactId)
+        {
+            if (this.Contacts != null)
+            {
+                foreach (ContactRecord contact in this.Contacts)
+                {
+                    if (contact.Id == contactId)
+                        return contact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the contacts that list groupId among their Groups, in array order; empty when none do.
+        /// </summary>
+        public ContactRecord[] GetMembers(int groupId)
+        {
+            List<ContactRecord> members = new List<ContactRecord>();
+            if (this.Contacts != null)
+            {
+                foreach (ContactRecord contact in this.Contacts)
+                {
+                    if (GroupContent.IsMember(contact, groupId))
+                        members.Add(contact);
+                }
+            }
+            return members.ToArray();
+        }
     }
     /// <summary>
     /// Holds one contact, with each kind of repeated detail in an array of a nested property type;
@@ -405,7 +547,8 @@
         [Obfuscation]
         public bool Favorited;
         /// <summary>
-        /// Each entry carries only an integer GroupId, not a group name or object.
+        /// Each entry carries only an integer GroupId, not a group name or object;
+        /// GroupContent.GetGroups finds the group records behind these ids.
         /// </summary>
         [Obfuscation]
         public GroupPropertyRecord[] Groups;
